The port check window repeats the same numbers and steps in several places. Both labels are built by hand with the same left edge of 12 and the same width of 260. The window width of 284 is a bare number that only fits because it happens to equal that width plus two margins. The handler for a finished check also formats the open and closed messages twice with identical arguments, and compares against bare "OPEN" and "CLOSED" literals. Please simplify this so each layout value and each result rule lives in one place. The window and its texts must stay exactly as they are.

The constructor builds two labels, `portLabel` and `resultLabel`, in exactly the same way. Each one is a new `Label` with a `Location` whose x is 12 and a `Size` whose width is 260. Only the top position and the height differ: 12 and 20 for the first label, 72 and 40 for the second. `portNumber` also sits at x 12. The client area is then set to a width of 284, which is 260 plus 12 on each side. None of this is written down, so changing the margin or the content width means finding every 12 and 260 and recomputing 284 by hand. It is easy to miss one and end up with a label that runs past the edge of the window.

`OnTaskComplete` has the same kind of repetition. For "OPEN" and "CLOSED" it calls `String.Format` on the translated text with `port` and `address` in the same order, and the two branches differ only in which `Language` entry they use. The service codes are also bare string literals inside the comparisons. If the order of the arguments changes for one state, the other will quietly drift out of step.

For the layout I want two private constants: the left margin (12) and the content width (260). I want to avoid calling the margin plain `Margin`, because `Form` already inherits a `Margin` property from `Control`, and a constant with that name would hide it and trigger a warning. I will use `LeftMargin` and `ContentWidth`. A small static helper, `createLabel(top, height)`, builds a label at the left margin that spans the content width. Both labels come from it, `portNumber` uses `LeftMargin` for its x, and the client width becomes `ContentWidth + 2 * LeftMargin`, which is still 284.

I considered folding `portNumber` and `okButton` into a general helper that places any control. That would not remove much. The numeric box never sets a size, and the button sits at 160, 38, which follows from neither constant. Making the button depend on a constant would only hide a plain number behind a name that does not explain it. The label helper is where the duplication really is, so the helper stays limited to labels, and the button keeps its explicit location.

For the result I want the branches to decide only which translated text applies, and a single `String.Format(format, port, address)` to produce the message. The failure branch keeps its comment, sets `resultLabel.Text` from `HttpStatus` as before, and returns early, so it never reaches the format call. I considered a helper that returns the format string or null for "no port state". I rejected it because a null coming back from `localizer.Translate` would then quietly fall through to `HttpStatus`. Today that case would throw inside `String.Format`, and I do not want to change that. The early return keeps the three outcomes exactly as they are now.

The codes "OPEN" and "CLOSED" become private constants next to the layout constants, under one comment saying they are what the port check service answers with. Their values stay character for character the same, because `PortChecker.ResultCode` is compared against them and that text comes from the service. The comparison stays in the constant-first form, `ResultOpen.Equals(portChecker.ResultCode)`, so a null result code still compares false rather than throwing.

Two examples show the behaviour. Suppose a user enters 8080 and the check reports "OPEN". Today the first branch formats the translated `TEXT_PORT_PORTOPEN` text with 8080 and the stored address. Afterwards the first branch picks that same translated text as `format`, and the shared line formats it with 8080 and the same address, so the label text is identical. Now suppose the check fails and `ResultCode` is neither code. Today the else branch shows `HttpStatus`, for example a message containing "(400)". Afterwards the else branch shows that same `HttpStatus` and returns before any formatting.

Nothing that other code relies on changes. The internal fields `portLabel`, `portNumber`, `okButton` and `resultLabel` keep their names and types. The notification icon still creates the form, translates it and sets the address. The form tests still set `portNumber.Value`, click `okButton` and read `resultLabel.Text`. `Translate`, `setAddress` and `okButtonClick` stay as they are, and so do the dialog border, the disabled maximize box and the order of controls passed to `AddRange`.

Edge cases are few. `createLabel` is static and reads only constants, so using it in the constructor before anything else is set up is safe. The `format` local is assigned on both paths that reach `String.Format`. The failure path returns before that line, so the compiler's definite-assignment check is satisfied without a dummy initial value. The client height of 120 and the positions of the numeric box and button are untouched. Only the computed width is expressed through the constants, and it still comes to 284.

The existing form tests already cover the behaviour that must stay fixed: the open and closed texts with the port and address, and the failure text passed through unchanged. They should pass without modification. A useful extra test would check that `portLabel` and `resultLabel` both have a left of 12 and a width of 260, and that the client width is 284. That pins down the layout the constants now express, and it would catch a later change to one constant that breaks the fit between labels and window.

@@ -22,15 +22,21 @@
         private string address;
         private int port;
 
+        // Result codes the port check service answers with.
+        private const string ResultOpen = "OPEN";
+        private const string ResultClosed = "CLOSED";
+
+        // The controls share the left edge and the width of the window content.
+        private const int LeftMargin = 12;
+        private const int ContentWidth = 260;
+
         public PortCheckForm()
         {
-            portLabel = new Label();
-            portLabel.Location = new Point(12, 12);
-            portLabel.Size = new Size(260, 20);
+            portLabel = createLabel(12, 20);
 
             // Only a valid port number can be entered.
             portNumber = new NumericUpDown();
-            portNumber.Location = new Point(12, 40);
+            portNumber.Location = new Point(LeftMargin, 40);
             portNumber.Minimum = 1;
             portNumber.Maximum = IPEndPoint.MaxPort;
             portNumber.Value = 80;
@@ -39,14 +45,23 @@
             okButton.Location = new Point(160, 38);
             okButton.Click += new EventHandler(okButtonClick);
 
-            resultLabel = new Label();
-            resultLabel.Location = new Point(12, 72);
-            resultLabel.Size = new Size(260, 40);
+            resultLabel = createLabel(72, 40);
 
-            this.ClientSize = new Size(284, 120);
+            this.ClientSize = new Size(ContentWidth + 2 * LeftMargin, 120);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Controls.AddRange(new Control[] { portLabel, portNumber, okButton, resultLabel });
+        }
+
+        /// <summary>
+        /// Creates a label at the left margin that spans the content width.
+        /// </summary>
+        private static Label createLabel(int top, int height)
+        {
+            Label label = new Label();
+            label.Location = new Point(LeftMargin, top);
+            label.Size = new Size(ContentWidth, height);
+            return label;
         }
 
         /// <summary>
@@ -79,14 +94,18 @@
         public void OnTaskComplete(BaseAsyncTask request)
         {
             PortChecker portChecker = (PortChecker)request;
-            if ("OPEN".Equals(portChecker.ResultCode)) {
-                resultLabel.Text = String.Format(localizer.Translate(Language.TEXT_PORT_PORTOPEN), port, address);
-            } else if ("CLOSED".Equals(portChecker.ResultCode)) {
-                resultLabel.Text = String.Format(localizer.Translate(Language.TEXT_PORT_PORTCLOSED), port, address);
+            string format;
+            if (ResultOpen.Equals(portChecker.ResultCode)) {
+                format = localizer.Translate(Language.TEXT_PORT_PORTOPEN);
+            } else if (ResultClosed.Equals(portChecker.ResultCode)) {
+                format = localizer.Translate(Language.TEXT_PORT_PORTCLOSED);
             } else {
                 // The request failed, and HttpStatus holds the message.
                 resultLabel.Text = portChecker.HttpStatus;
+                return;
             }
+            // Both port states name the checked port and the address in the same way.
+            resultLabel.Text = String.Format(format, port, address);
         }
     }
 }
